A texture whose PNG file exists but cannot be opened or decoded makes texture loading throw straight out to the game. Because nothing is cached, every later load of that name tries the file again. It should instead be reported once with the name and the path, and then drawn like a missing texture, the same way a font that fails to load is reported and cached.

Today `LoadTexture` checks `File.Exists(file)` and, if the file is there, opens it and hands the stream to `Texture2D.FromStream` with no protection. A truncated or non-PNG file, or one the process may not read, makes `File.OpenRead` or `FromStream` throw. The exception escapes before `textures[name] = texture` runs, so no cache entry is written. The caller gets the exception, and the next load of the same name repeats the same failing read. `LoadFont` beside it already wraps `Content.Load` in a try/catch, prints the failure with `Console.WriteLine` and caches the result, so textures are the odd one out.

I want the texture path to follow that pattern. The read goes inside a try, and a failure prints the texture name, the full path and `e.Message`. After that the code falls through to the same placeholder branch a missing file uses. To make the fall-through work, the `else` becomes `if (texture == null)`. `texture` comes out of `TryGetValue` as null on a miss and only becomes non-null on a successful read, so one branch now covers both a missing file and an unreadable one. I prefer the placeholder over caching null, as fonts do. The class documentation promises a white placeholder for a non-empty name without a file, and a visible white box makes the broken asset easier to spot than an invisible sprite.

Take a name "hero" whose hero.png is corrupt. Today, every `LoadTexture("hero")` throws from `FromStream`. Afterwards, the first call prints "Texture 'hero' could not be loaded from …/hero.png: …", caches the shared 1x1 placeholder and returns it, and later calls return it silently from the cache. A valid file and a missing file behave exactly as before. An empty name still returns null.

Two comments describe the placeholder as standing in for a name "without a file", and that becomes too narrow. I reword both the class summary and the `placeholder` field note to say "without a readable file". A test should load a deliberately broken PNG twice. It should check that the same placeholder object comes back both times with a 1x1 size from `GetTextureSize`, and that only one message is written.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The engine on a MonoGame window. Textures are PNG files under Content/ (a plain white
-    /// placeholder for a name without a file, nothing for an empty name); fonts come from the
+    /// placeholder for a name without a readable file, nothing for an empty name); fonts come from the
     /// content pipeline.
     /// </summary>
     class MonoGameEngineProvider : EngineProvider
@@ -25,7 +25,7 @@
         private readonly VikingEngineGame game;
         private SpriteBatch batch;
         /// <summary>
-        /// One shared 1x1 white texture stands in for every texture name without a file;
+        /// One shared 1x1 white texture stands in for every texture name without a readable file;
         /// DrawTexture stretches it over the destination and tints it by the colour.
         /// </summary>
         private Texture2D placeholder;
@@ -123,9 +123,18 @@
                 string file = Path.Combine(AppContext.BaseDirectory, game.Content.RootDirectory, name + ".png");
                 if (File.Exists(file))
                 {
-                    using (var stream = File.OpenRead(file)) texture = Texture2D.FromStream(game.GraphicsDevice, stream);
+                    // A file that cannot be read or decoded is reported once and then stands as
+                    // the placeholder, as a missing file does; the fallback is cached like any other.
+                    try
+                    {
+                        using (var stream = File.OpenRead(file)) texture = Texture2D.FromStream(game.GraphicsDevice, stream);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine($"Texture '{name}' could not be loaded from {file}: {e.Message}");
+                    }
                 }
-                else
+                if (texture == null)
                 {
                     if (placeholder == null)
                     {
